The activity gift test can pass without the prize ever being credited. It compares the wallet with fixed starting amounts, although a whole run is played before the exchange. The test should prove that this exchange paid out, and paid the kind of prize the popup shows.

The final wallet check accepts any of three conditions: gold above 5000, garnets above 50, or cubes above 5. Those figures look like a new player's balances, but by then the player has finished a run, which probably earns gold and costs a cube. The check therefore measures everything since login, not what the exchange did. It also never asks which balance grew, so a popup announcing garnets while the server credits gold would satisfy it.

Suppose the run leaves 5200 gold, 50 garnets and 4 cubes, and the exchange credits nothing. The present condition is true because 5200 is above 5000, so a lost prize goes unnoticed. With the balances taken just before the exchange, gold stays at 5200. If the popup shows the gold icon, the test expects growth and finds none, so it fails. The opposite error is possible too. A one-cube prize takes 4 to 5, which the present condition rejects if gold and garnets are still at 5000 and 50, while comparing with 4 accepts it.

I take the three balances from the server's record right before the exchange button is clicked, while the ticket is still unspent. Raising the fixed numbers would only move the guess, since it would still depend on what a run yields. Seeding a known wallet at login has the same flaw, because the run comes after it. The label comparisons just above stay as they are. They show that client and server agree, but they would agree equally well on an unchanged wallet.

For gold and garnets I compare icon and growth in both directions, since nothing but the prize should move them between the two readings. Cubes probably also refill with time, so a stray extra cube must not fail a gold prize. For them I only require growth when the cube icon is shown. The prize seems to be drawn at random, so one pass covers one kind, and each kind needs its own check.

@@ -275,6 +275,12 @@
                 Assert.Equal("交换礼品 X 1", Text("ActivePointPopup(Clone)/Panel1/PresentChangeButton/Label"));
                 Assert.False(Shown("ActivePointPopup(Clone)/Panel1/NoPresent"));
 
+                // The run may have changed the wallet, so the prize is measured from the balances
+                // the server holds just before the exchange.
+                var gold = Server("ActiveM6").Gold;
+                var garnets = Server("ActiveM6").MoneyPoint;
+                var cubes = Server("ActiveM6").PlayPoint;
+
                 // The exchange first plays the BlacknText overlay; the prize popup appears only
                 // after it.
                 run.Do("click ActivePointPopup(Clone)/Panel1/PresentChangeButton", "wait 0.3");
@@ -293,7 +299,16 @@
                 Assert.Equal(u.Gold.ToString("N0"), Text(Cam + "Anchor_TopRight/Gold"));
                 Assert.Equal(u.MoneyPoint.ToString("N0"), Text(Cam + "Anchor_TopRight/Garnet"));
                 Assert.Equal(u.PlayPoint, Player.classPlayer.userplaypoint);
-                Assert.True(u.Gold > 5000 || u.MoneyPoint > 50 || u.PlayPoint > 5);
+                // The balance that grew must be the one whose icon the popup shows. Only the
+                // prize should move gold or garnets here, so they are checked both ways; a cube
+                // may also come back with time, so cubes are checked only when they are the
+                // prize.
+                const string icon = "TextPopup(Clone)/Panel1/Icon";
+                Assert.Equal(Shown(icon + "Gold"), u.Gold > gold);
+                Assert.Equal(Shown(icon + "Garnet"), u.MoneyPoint > garnets);
+                if (Shown(icon + "Cube"))
+                    Assert.True(u.PlayPoint > cubes, "cubes went from " + cubes + " to " + u.PlayPoint);
+
                 // With the only ticket spent, the count is X0 and the popup swaps the exchange
                 // button for NoPresent.
                 Assert.Equal("X0", Text(Cam + "Anchor_TopLeft/Active/ActiveCount"));
